A component's children can be created in the background and then added one by one with short pauses. If the component is reloaded meanwhile, the older creation still carries on: it can add children the new list no longer contains, or win outright while the newer result is thrown away. The screen then shows an outdated set. The children should always follow the most recent list, with leftovers of an overtaken creation torn down rather than just dropped. Asking directly for children when some already exist should still create nothing and must not disturb a creation under way.

Creation here is spread over time. ThreadAlloc allocates a list of components, either on a background task or on the calling thread, and hands it to ThreadAllocForMainThread. That method adds one child, runs it, waits for Task.Delay(1) and goes on to the next. Between the moment the ids are read and the moment the last child is added, anything can happen to the same control, including another Load. Nothing in the payload says which request a list belongs to, so a stale list looks just like a fresh one.

The present guards cover only part of this. On arrival the method returns if listComponent already has children, and inside the loop it skips a component whose ID is already there. The first rule means the earliest arrival wins, not the latest request. The second prevents duplicates but says nothing about an id that has gone from the list. Both ask what is in listComponent, when the real question is whether this list is still wanted.

Take ids a, b, c, with a already added and the loop waiting. A reload now reads a, c. It adds c, so listComponent holds a, c. When the loop resumes it reaches b, finds no child with that ID, adds it and runs it. Then it reaches c, finds it present and lets the copy go. The component ends with a, c, b, although b is no longer wanted and nothing will correct it until another reload happens.

The other case needs no yield at all. Suppose a Load(0) away from the main thread reads a, b, and before its result arrives a second one reads b, d. Both see an empty listComponent, so both ask for creation. If the first result arrives first, it adds a, and the second finds Count above zero and returns. The control ends with a, b, and the newer answer of the cache is lost without a trace.

I want each creation to carry a number, and the control to remember the newest one. A list whose number is no longer the newest has been overtaken and must not add anything. That is a small piece of state, a counter in m_request, and it answers the question directly instead of inferring it from the children. The number travels in the same object array as the list, as param[1], so the queued and the direct route both deliver it in the same way.

An alternative is to have the loop read the cache again before each child and skip ids that are gone. That repeats GetItems for every child, and the cache may do real work there. It also leaves ordering and the first-arrival problem unsolved. Another is a CancellationToken, but the allocation is a plain loop and the checks are only needed at the hand-over and after each yield. A number compared at those two points does the same with less machinery.

The number has to be taken at the right moment. In RequestCreateSubComponents I take it before the branch on useThread, on the caller's thread. Taking it inside ThreadAlloc would be shorter, but with useThread that method starts on a new thread, and two quick requests could then be numbered in the wrong order. Because Load and the request method may run off the main thread, the counter goes up through Interlocked and the field is volatile.

Load also has to take a number by itself, since it does not always go through a request: it may create children inline or work on children that already exist. It does so after the cache has delivered its ids. A Load that fails to get ids therefore leaves a creation in progress alone, which is right, because it brings no newer list. With Load(0) and no children the request then takes a second number. A skipped number costs nothing, as only equality with the newest matters.

A direct request needs more care. Component calls RequestCreateSubComponents itself, not only through Load. If children exist when such a request's result arrives, it creates nothing today, and that should stay so. If it still took a new number while an earlier loop was halfway, the loop would stop and the new result would be refused as well, leaving a partial set. So a request takes a new number only when listComponent is empty, and otherwise carries the current one.

With that in place, the first example changes at the yield. The reload takes a new number, so when the loop resumes with a added, its own number no longer matches. It tears down its unused b and c and stops, and listComponent stays a, c. In the second example the first list arrives with an old number and is discarded whole. The second then finds listComponent empty and its number current, so it adds b and then d.

Overtaken components should not simply be forgotten. The loop already calls RemoveChildAll on a duplicate it lets go, while the early return and the break on an emptied list drop theirs without it. I use one helper for all of the refused or leftover components, starting from a given index. After a yield that index is the one following the child just added, because that child has already joined listComponent and is no longer the loop's to tear down.

The ID check inside the loop stays, though its reason changes. A reload during the yield now ends the loop, so the check no longer guards against it. It still matters when the ids name the same child twice: a, a gives one child today and must keep doing so. The comment above it, and the summaries that describe the payload and the skipping, have to say what is true afterwards.

Two limits are deliberate. An overtaken background allocation still runs to its end, and only its result is refused; stopping earlier would save some work but would not change the children. Requests that go to ComponentThreadPool do not get a number, since that path does not use ThreadAlloc. Whether the pool has a similar weakness has to be checked there. Also, owner code clears listComponent directly, so a clear alone does not count as a newer request, and the existing check for an emptied list remains.

A test should hold a creation at its yield, reload with an id removed, and expect the children to match the new ids, with the removed one never run. A second should start two creations with different ids before either arrives and expect only the later set, whichever lands first. A third should send a direct request while a loop is halfway and expect the original set to complete. Each should also confirm that every unused component has had RemoveChildAll called.

@@ -58,6 +58,12 @@
         /// </summary>
         private Object m_parentNode = null;
         protected Component m_component = null;
+        /// <summary>
+        /// Number of the newest creation request. A list allocated for an older number has been
+        /// overtaken and must not add children any more. Load can run on any thread, so the number
+        /// is only raised through BeginRequest.
+        /// </summary>
+        private volatile int m_request = 0;
 
         /// <summary>
         /// component must not be null, because its Parent is read here.
@@ -116,6 +122,11 @@
             }
             else
             {
+                // The number is taken here, on the caller's thread, so that it follows the order of
+                // the requests. With children present this request creates nothing, so it must not
+                // stop a creation that is still under way.
+                int request = (listComponent.Count == 0) ? BeginRequest() : m_request;
+
                 if (useThread)
                 {
                     Logger.Debug("CASE2:" + m_component.ID);
@@ -126,7 +137,7 @@
                     // ThreadAlloc is called here without sync, so the allocation itself still runs
                     // in Task.Run. This thread only starts that task and returns at the first
                     // await.
-                    System.Threading.Thread thread = new System.Threading.Thread(unused => ThreadAlloc(ids));
+                    System.Threading.Thread thread = new System.Threading.Thread(unused => ThreadAlloc(ids, request));
                     thread.Start();
 
                     Logger.Debug("DEBUG");
@@ -136,11 +147,11 @@
                     Logger.Debug($"CASE3:{m_component.ID}");
                     if (System.Threading.Thread.CurrentThread.ManagedThreadId == BPI.GetInstance().MainThreadID())
                     {
-                        ThreadAlloc(ids, true);
+                        ThreadAlloc(ids, request, true);
                     }
                     else
                     {
-                        ThreadAlloc(ids);
+                        ThreadAlloc(ids, request);
                     }
                 }
             }
@@ -173,9 +184,9 @@
         /// With sync false, allocation runs on a thread-pool task and the result is queued with
         /// high priority to CbThreadAllocForMainThread through EventManager.Send. With sync true,
         /// both steps run directly on the calling thread. In both cases the payload is this control
-        /// as userdata and the list as param[0].
-        /// </summary>
-        private async void ThreadAlloc(string[] ids, bool sync = false)
+        /// as userdata, the list as param[0] and the request number as param[1].
+        /// </summary>
+        private async void ThreadAlloc(string[] ids, int request, bool sync = false)
         {
             List<Component> list = new List<Component>();
             using (new CheckTime($"ThreadAlloc {m_component.ID}, sync:{sync}"))
@@ -194,17 +205,17 @@
             }
             if (!sync)
             {
-                EventManager.Send(CbThreadAllocForMainThread, new EventManager.Object(this, new object[] { list }), EventManager.Priority.High);
+                EventManager.Send(CbThreadAllocForMainThread, new EventManager.Object(this, new object[] { list, request }), EventManager.Priority.High);
             }
             else
             {
-                CbThreadAllocForMainThread(new EventManager.Object(this, new object[] { list }));
+                CbThreadAllocForMainThread(new EventManager.Object(this, new object[] { list, request }));
             }
         }
 
         /// <summary>
         /// Unpacks the payload in the exact layout that ThreadAlloc builds: the control from
-        /// userdata and the component list from param[0].
+        /// userdata, the component list from param[0] and the request number from param[1].
         /// </summary>
         private static void CbThreadAllocForMainThread(EventManager.Object obj)
         {
@@ -212,28 +223,64 @@
             using (new CheckTime($"CbThreadAllocForMainThread:{ctrl.m_component.ID}"))
             {
                 List<Component> list = (List<Component>)(obj.param[0]);
-                ctrl.ThreadAllocForMainThread(list);
-            }
-        }
-
-        /// <summary>
-        /// Does nothing if children already exist, and skips a child whose id a reload added
-        /// during a yield, so neither a second request nor a reload can add duplicates.
-        /// </summary>
-        private async void ThreadAllocForMainThread(List<Component> list)
+                int request = (int)(obj.param[1]);
+                ctrl.ThreadAllocForMainThread(list, request);
+            }
+        }
+
+        /// <summary>
+        /// Starts a new creation request and returns its number. Every earlier request is overtaken
+        /// from then on.
+        /// </summary>
+        private int BeginRequest()
+        {
+            return System.Threading.Interlocked.Increment(ref m_request);
+        }
+
+        /// <summary>
+        /// False once a newer request or a reload has overtaken the given one.
+        /// </summary>
+        private bool IsCurrentRequest(int request)
+        {
+            return request == m_request;
+        }
+
+        /// <summary>
+        /// Tears down the components of list from index start on. They were allocated for a request
+        /// but never joined listComponent, so nothing else would let them go.
+        /// </summary>
+        private void DiscardUnused(List<Component> list, int start)
+        {
+            for (int idx = start; idx < list.Count; idx++)
+            {
+                Logger.Debug("discard: " + list[idx].ID);
+                list[idx].RemoveChildAll();
+            }
+        }
+
+        /// <summary>
+        /// Adds nothing if children already exist or if the request has been overtaken. When it is
+        /// overtaken during a yield, the children added so far stay under the control of the newer
+        /// one and the rest of the list is torn down.
+        /// </summary>
+        private async void ThreadAllocForMainThread(List<Component> list, int request)
         {
             using (new CheckTime($"ThreadAllocForMainThread {m_component.ID}, cnt:{list.Count}"))
             {
-                if (listComponent.Count > 0)
+                if (!IsCurrentRequest(request) || listComponent.Count > 0)
+                {
+                    DiscardUnused(list, 0);
                     return;
+                }
 
                 // Each child is added, announced through OnAddComponent and started with Run(0).
                 // Task.Delay(1) then returns control to the caller before the next child, so other
                 // work can run between children.
-                foreach (var comp in list)
-                {
+                for (int idx = 0; idx < list.Count; idx++)
+                {
+                    Component comp = list[idx];
                     Logger.Debug("listComp: " + comp.ID);
-                    // A reload during the yield may have made this child already; the copy is let go.
+                    // An id that is listed twice gives one child; the spare copy is let go.
                     if (listComponent.Exists(item => item.ID.Equals(comp.ID)))
                     {
                         comp.RemoveChildAll();
@@ -243,10 +290,11 @@
                     OnAddComponent(comp);
                     comp.Run(0);
                     await Task.Delay(1);
-                    // If listComponent was emptied during the yield, the remaining components in
-                    // list are neither added nor run.
-                    if (listComponent.Count == 0)
-                    {
+                    // If a newer request took over or listComponent was emptied during the yield,
+                    // the remaining components in list are torn down, neither added nor run.
+                    if (!IsCurrentRequest(request) || listComponent.Count == 0)
+                    {
+                        DiscardUnused(list, idx + 1);
                         break;
                     }
                 }
@@ -286,6 +334,10 @@
                     return false;
 
                 Logger.Debug($"GetItem:ids:{m_component.ID}, {ids.Length}");
+                // These ids are newer than those of any creation still in progress, so that creation
+                // must not add further children.
+                BeginRequest();
+
                 if (listComponent.Count == 0)
                 {
                     if (CONFIG_IMPROVE_PERFORMANCE == 1 && syncCount <= 0)
